A row's hosts and services ticks can only be changed one after the other, although callers usually hold the answer as a single scan purpose, for instance when they restore saved settings. Turning both on announces two separate changes, and swapping one for the other passes through a state where the row is read for nothing, so the tab rechecks its warnings against a purpose nobody chose. Let a row's purpose be assigned in one go, with listeners told once, after both ticks are right. Ticking a single box must behave exactly as it does now.

The row keeps two booleans and derives `Purpose` from them, but the derivation only runs one way: `Purpose` has no setter. Whoever holds a `ScanPurpose` has to split it and assign `AsHosts` and then `AsServices`. Both setup view models do just that when they apply a saved purpose, and both hang a recheck on `Changed`, so the cost of the split lands on the listeners.

The cause sits in `Set`. It takes one field by reference, compares it, writes it, and then raises the tick's own name, `Purpose` and `Changed`. That is right for one checkbox, but it knows nothing of a second tick about to follow. Two assignments that both alter something are therefore two full rounds of notification, and the first goes out while the row is half updated.

Take a row with neither tick on that should become hosts and services. Today the first assignment raises `AsHosts`, `Purpose` and `Changed` with `Purpose` equal to `ScanPurpose.Hosts`, and the second raises `AsServices`, `Purpose` and `Changed` again. With an assignable `Purpose`, the same move raises `AsHosts`, `AsServices`, `Purpose` and then `Changed` once, and every handler reads both ticks as on. Swapping hosts for services is worse at present: clearing `AsHosts` first makes the first `Changed` arrive with `ScanPurpose.None`. A check that asks whether anything is read at all would probably warn at that moment and withdraw the warning straight after. Under the new lines `None` never appears on the way.

I considered a way of holding notifications back, something a caller opens before the two assignments and closes after them. It would need extra state, and a caller who forgot to close it would silence the row. A method taking two booleans would work too, but the caller would still have to split the purpose. `Purpose` already names the combined value and already notifies, so giving it a setter is the smallest addition, and reading it stays as it is.

To keep a single set of notification rules, I replace `Set` with a method that takes the wanted state of both ticks. It works out which of them differ, returns if neither does, writes both fields, and only then raises events. The `AsHosts` setter passes its value along with the current `_asServices`, and the `AsServices` setter does the reverse. For a single tick this gives the same sequence as now: the tick's name, then `Purpose`, then `Changed`. Code that assigns the two ticks separately still compiles and still gets two rounds; it can move over to `Purpose` when that suits.

The setter tests each flag with a mask and an equality, the same test callers use when they split a purpose. A value carrying some other bit would have that bit ignored, so `Purpose` would read back only the hosts and services parts. That fits a row with just two ticks. Assigning the purpose the row already has raises nothing, which preserves the present rule that writing back the same tick does not recheck the warnings. If only one tick differs, only that tick's name is raised, followed by `Purpose`.

Handlers that react by changing the row again deserve a thought. Because both fields are written before the first event, a handler that runs on `AsHosts` already sees the final `AsServices`, and anything it sets starts from that state. Nested changes still raise their own events, as they do today. Two comments need to follow: the class summary, which ties `Changed` to either tick and leaves `Purpose` out, and the summary on `Changed` itself, which should say that it comes once even when both ticks move.

A test should record the `PropertyChanged` names and the value of `Purpose` at each `Changed`. From none to both, it should see three names and one `Changed`; from hosts to services, one `Changed` reading `ScanPurpose.Services`; on assigning the current value, nothing at all. It should also toggle `AsHosts` alone and pin the order of `AsHosts`, `Purpose` and `Changed`, since the checkboxes depend on that path staying put.

@@ -8,8 +8,9 @@
 /// is read for: hosts, services, both or neither.
 ///
 /// <para>
-/// Notifies on <see cref="AsHosts"/> and <see cref="AsServices"/>, and raises
-/// <see cref="Changed"/> with either, so the tab can recheck its warnings.
+/// Notifies on <see cref="AsHosts"/>, <see cref="AsServices"/> and <see cref="Purpose"/>, and
+/// raises <see cref="Changed"/> once per assignment that alters a tick, so the tab can recheck
+/// its warnings. Assign <see cref="Purpose"/> to move both ticks as one change.
 /// </para>
 /// </summary>
 public sealed class LinkScopeRow : INotifyPropertyChanged
@@ -49,36 +50,59 @@
     public bool AsHosts
     {
         get => _asHosts;
-        set => Set(ref _asHosts, value, nameof(AsHosts));
+        set => SetTicks(value, _asServices);
     }
 
     /// <summary>Whether pipes, ducts, trays and the other services are read from this model.</summary>
     public bool AsServices
     {
         get => _asServices;
-        set => Set(ref _asServices, value, nameof(AsServices));
+        set => SetTicks(_asHosts, value);
     }
 
-    /// <summary>What the two ticks add up to: <see cref="ScanPurpose.None"/> when neither is on.</summary>
-    public ScanPurpose Purpose =>
-        (AsHosts ? ScanPurpose.Hosts : ScanPurpose.None) | (AsServices ? ScanPurpose.Services : ScanPurpose.None);
+    /// <summary>
+    /// What the two ticks add up to: <see cref="ScanPurpose.None"/> when neither is on. Setting it
+    /// sets both ticks together, so no listener sees one moved without the other.
+    /// </summary>
+    public ScanPurpose Purpose
+    {
+        get => (AsHosts ? ScanPurpose.Hosts : ScanPurpose.None) | (AsServices ? ScanPurpose.Services : ScanPurpose.None);
+        set => SetTicks(
+            (value & ScanPurpose.Hosts) == ScanPurpose.Hosts,
+            (value & ScanPurpose.Services) == ScanPurpose.Services);
+    }
 
-    /// <summary>Raised after either tick changes.</summary>
+    /// <summary>Raised after either tick changes, and only once when both change together.</summary>
     public event EventHandler? Changed;
 
     /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void Set(ref bool field, bool value, string name)
+    private void SetTicks(bool asHosts, bool asServices)
     {
-        // Writing back the same tick raises nothing, so it does not recheck the warnings.
-        if (field == value)
+        bool hostsChanged = _asHosts != asHosts;
+        bool servicesChanged = _asServices != asServices;
+
+        // Writing back the same ticks raises nothing, so it does not recheck the warnings.
+        if (!hostsChanged && !servicesChanged)
         {
             return;
         }
 
-        field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // Both are written before anything is raised, so every handler reads the final state.
+        _asHosts = asHosts;
+        _asServices = asServices;
+
+        if (hostsChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AsHosts)));
+        }
+
+        if (servicesChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AsServices)));
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Purpose)));
         Changed?.Invoke(this, EventArgs.Empty);
     }
